The retry settings of ServerConnectionManager accept any integer, and bad ones only do harm later, inside the reconnect chain. A negative DelayMilliseconds such as -500 makes the wait itself throw, a negative DelayMaxIncrementTimes lets retries run without any pause, and a high step limit lets the doubled delay overflow into a negative or unexpectedly short wait.

Settings that cannot work should be refused with ArgumentOutOfRangeException when they are assigned, with -1 still accepted as an endless delay. A growing delay should level off at the longest possible wait instead of wrapping. Valid settings must keep their current retry timing.

DelayMilliseconds and DelayMaxIncrementTimes are plain auto-properties, so whatever a caller assigns is stored unquestioned. The values first matter when a delayed attempt computes manager.DelayMilliseconds << fallback and passes the result to Task.Delay. By then the code that chose the number is long gone, and the failure surfaces in a background attempt rather than at the assignment that caused it.

Three inputs go wrong there. With DelayMilliseconds at -500, the first retry calls Task.Delay(-500, cancel), which throws ArgumentOutOfRangeException because -1 is the only negative wait it knows. With DelayMaxIncrementTimes at -1 and the default 10000 ms, the first retry waits properly, but Math.Min(0 + 1, -1) then makes fallback -1. C# masks an int shift count to five bits, so the next delay is 10000 << 31, which is 0, and retries from then on have no pause at all.

The third is overflow. With 10000 ms and a step limit of 18, step 17 gives 1310720000, which still fits, while step 18 should give 2621440000 and wraps to -1673527296 instead. Task.Delay rejects that too. One step further, 10000 << 19 wraps to a positive 947912704, shorter than the wait two steps earlier. Doubling from 10 seconds takes weeks of failed attempts to get this far, so it is rare, but a server that stays down for a month is exactly what a backoff is meant to survive.

The throwing cases are worse than one lost wait. The comment beside the delay says an exception from Task.Delay lands in the catch of the same method, and that catch probably starts another delayed attempt unless the token is cancelled. Since an out-of-range argument is rejected before anything is awaited, such an attempt would fail again immediately, and with fallback sitting at its limit the calls would nest with nothing to break them. That part of the handler still has to be checked, but the wait must not be handed a bad number in either case.

I treat the two kinds of input differently. A negative setting is a mistake whose author is on the stack, so the setters throw ArgumentOutOfRangeException, much as the class already answers an unsuitable environment with an ArgumentException. Clamping it silently to zero would turn a typo into a reconnect loop with no pause. A large step limit, on the other hand, is a reasonable way of saying "keep doubling", so refusing it would be harsh. There the calculation has to hold, and I saturate it at int.MaxValue, the longest wait the int overload of Task.Delay takes. A lower ceiling would be friendlier to operators, but it would alter waits that work today.

The value -1 needs care. It equals Timeout.Infinite, and today it makes a failed attempt wait until the token is cancelled, which somebody may rely on to switch retries off. I keep accepting it. I also leave it unshifted, because if it is assigned while fallback already stands at 2, shifting would give -4 and bring the exception back. Zero stays legal and still means no pause, since that is what it asks for.

Widening to long is not enough alone, because a long shift masks its count as well, to six bits, and a limit of 64 would start over at the base delay. So I also hold fallback at 30. The largest base delay shifted by 30 still fits a long, and a base of 1 ms reaches 1073741824 there. With that, the limit of 18 gives 2147483647 at the last step instead of the negative number.

ConnectClient.cs sets 1000 ms and a limit of 2, and its retries keep waiting 1000, 2000, 4000 and then 4000 ms again. Tests should pin down that sequence, the exception for -2 and -500 on the delay and for -1 on the step limit, that a refused assignment leaves the earlier value in place, and that -1 and 0 are still accepted as delays. The saturation is awkward to observe through real waits, so at least the arithmetic at steps 17, 18 and 30 deserves a check by hand.

@@ -39,6 +39,14 @@
         /// handler from a supplied environment is left to its owner.
         /// </summary>
         private readonly MessageProtocolHandler disposableProtocol;
+        /// <summary>
+        /// Backs DelayMilliseconds; never below Timeout.Infinite, which Task.Delay would reject.
+        /// </summary>
+        private int delayMilliseconds = DefaultDelayMilliseconds;
+        /// <summary>
+        /// Backs DelayMaxIncrementTimes; never negative, so it is always usable as a shift limit.
+        /// </summary>
+        private int delayMaxIncrementTimes;
         private readonly ConcurrentDictionary<int, ServerConnection> servers
             = new ConcurrentDictionary<int, ServerConnection>();
         /// <summary>
@@ -81,8 +89,23 @@
         public CommEnvironment Environment { get; }
         public MessageProtocolHandler Protocol { get; }
         public int TimeoutMilliseconds { get; set; } = DefaultTimeoutMilliseconds;
-        public int DelayMilliseconds { get; set; } = DefaultDelayMilliseconds;
-        public int DelayMaxIncrementTimes { get; set; }
+        public int DelayMilliseconds
+        {
+            get => delayMilliseconds;
+            // -1 (Timeout.Infinite) stays allowed: a failed attempt then waits until cancellation.
+            set => delayMilliseconds = value >= Timeout.Infinite
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "retry delay must be -1 (infinite), zero or positive");
+        }
+        public int DelayMaxIncrementTimes
+        {
+            get => delayMaxIncrementTimes;
+            set => delayMaxIncrementTimes = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "number of delay increments must not be negative");
+        }
         /// <summary>
         /// Without a queue this is the default token, which never cancels, so retries go on until
         /// the server is stopped.
@@ -384,10 +407,14 @@
             /// </summary>
             private int issued;
             /// <summary>
-            /// Backoff step: the retry delay is DelayMilliseconds shifted left by this, capped by
-            /// DelayMaxIncrementTimes.
+            /// Backoff step: the retry delay is DelayMilliseconds shifted left by this, which is
+            /// capped by DelayMaxIncrementTimes and MaxFallback.
             /// </summary>
             private int fallback;
+            /// <summary>
+            /// Highest backoff step; any int delay shifted left by it still fits in a long.
+            /// </summary>
+            private const int MaxFallback = 30;
 
             public ServerConnection(ServerConnectionManager manager, Func<Task<ICommConnection>> connectAsync)
             {
@@ -461,8 +488,14 @@
                         // With DelayMilliseconds 10000 and DelayMaxIncrementTimes 3, retries wait
                         // 10000, 20000, 40000, 80000, then 80000 ms again; with the default of 0
                         // every retry waits 10000 ms.
-                        var snapshotDelay = manager.DelayMilliseconds << fallback;
-                        fallback = Math.Min(fallback + 1, manager.DelayMaxIncrementTimes);
+                        // The shifted delay levels off at int.MaxValue, the longest wait
+                        // Task.Delay takes here; an infinite delay is passed on unshifted.
+                        var baseDelay = manager.DelayMilliseconds;
+                        var snapshotDelay = baseDelay == Timeout.Infinite
+                            ? baseDelay
+                            : (int)Math.Min((long)baseDelay << fallback, int.MaxValue);
+                        fallback = Math.Min(fallback + 1,
+                            Math.Min(manager.DelayMaxIncrementTimes, MaxFallback));
 
                         // Cancellation makes Task.Delay throw, which the catch turns into a failed
                         // waiter task with no further retry.
